Deleting voice memos freezes the whole window for as long as the device takes, because the device delete runs on the UI thread and even the "deleting" dialog cannot repaint. The advice to restart Voice Memos is set on that dialog just before it closes, so users never get to read it, and the totals are recomputed for every removed memo.

The window should keep painting during the device delete, and the totals should be recomputed once per delete. After a successful delete, the restart advice should stay up until acknowledged. If the device call throws, the progress dialog should still close and the error should still surface on the UI thread.

The delete handler looks asynchronous but is not. messageviewmodel_deletingEvent starts a thread, and the only thing that thread does is call Application.Current.Dispatcher.Invoke with the entire job inside. The selection scan, ipod.DeleteRecord and the list removals therefore all run on the UI thread, while the worker sits waiting for them. The comment above the thread says exactly this.

The consequence is that nothing can paint while the device is busy. DeleteRecord takes the whole selection in one call, so however long the device needs, the dispatcher is held for that long. The modal dialog put up to show that work is in progress is itself frozen. I have no measurement of the duration, but a call that talks to a device does not belong on that thread.

The same single callback also hides a message. When result is positive, the code sets messageviewmodel.Message to the VoiceMemosView_MSG_Restart_VoiceMemos text, removes the rows and calls MessageViewObject.Close(). Rendering in WPF needs the dispatcher, which does not get control back between the assignment and the close. The text is assigned to a dialog that disappears before it can draw it.

Third, each VoiceMemosDetailCollection.Remove raises CollectionChanged, and the handler answers every event with TotalMediaInfo. None of the intermediate totals can be seen, since the removals all happen in one callback. That repeated work remains on the UI thread even after the device call moves away, so I want to deal with it in the same pass.

My plan is to let the worker do its own job and visit the dispatcher twice. The first visit reads the selection and builds the dictionary of Z_PK and path. The worker then calls DeleteRecord itself. The second visit applies the outcome: remove the rows, close the dialog, show the advice. The view models and the bound collection are still touched only from the UI thread.

I considered pushing the scan onto the worker as well, which would need only one Invoke at the end. That would enumerate an ObservableCollection and read IsSelected off the UI thread, and the cannot-delete message in the middle of the scan opens a window, which must happen on the UI thread. I also considered scanning directly in the event handler before starting the thread, but that relies on which thread raises RefreshEvent. Probably it is the UI thread, yet two Invoke calls do not depend on it.

The scan keeps its rule that one selected memo with Time equal to -1 cancels the batch. Take A with Time 12, then B with Time -1, then C with Time 30. Today A is added, B shows the MSG_VoiceM_Cannot_Delete message, clears the dictionary and breaks, and the count check stops the device call. Under the new lines the same happens: an empty dictionary is handed over, result stays 0, no row is removed, and the progress dialog closes with no restart advice.

The handover deserves care. I assign the outer records variable only after the loop has ended, instead of filling it directly. Dictionary.Add throws on a repeated key, and if the application has a handler that swallows dispatcher exceptions, the worker would carry on after Invoke. With a directly filled dictionary it would then send half a selection to the device. With the late assignment, records is still null and nothing is sent.

Exceptions from DeleteRecord need thought because of the thread change. Today one surfaces inside the dispatcher callback and skips the Close call, so the dialog stays open if the application survives. Thrown on a bare worker thread, it would bring the process down without passing through any dispatcher-level handling. So I catch it on the worker, carry it to the finishing step, close the dialog and then throw it there. The exception keeps its type and message. Throwing it again does reset its stack trace, which I accept rather than wrapping it and changing the type.

For a successful delete, suppose the selection has keys 4, 7 and 9 and DeleteRecord returns 3. Today the three removals run TotalMediaInfo three times, and the restart text is set and lost with the dialog. With the new lines the handler returns early for all three events, TotalMediaInfo runs once after the last removal, the progress dialog closes, and a separate message with an Ok button shows the restart text until the user dismisses it.

The early return depends on a flag that is set only around the removal loop, and a finally block clears it. If a removal throws, later changes to the list still trigger a recount. I prefer this to detaching and reattaching the handler, because the refresh path assigns a new collection and attaches the handler to that instance, and juggling subscriptions across both paths is easier to get wrong. Replacing the collection with a filtered copy would also give a single recount, but it would make the bound list rebuild itself for what may be one deleted row.

I keep looking rows up by Z_PK in the current collection rather than holding on to the selected objects. The UI thread is now free between the scan and the removal, so in principle the list could change in that window, and a key that no longer matches is simply skipped. The dialog is modal, which should keep the user away from the list, but whether it can be dismissed early still has to be checked, since that would allow a second delete to start during the first. It also has to be confirmed that DeleteRecord has no tie to the UI thread; the refresh code already works off that thread, which is encouraging.

The cannot-delete message and the restart advice need the same window setup, so one small method builds both from a resource key, using the Ok button type the cannot-delete message already has. Nothing changes in how callers start a delete. The list's context menu still takes its command from DeleteCommand, and the left-menu code still reads IsSelected from VoiceMemosDetailCollection. What they may notice is that a successful delete now ends with a message to acknowledge. Several comments describe the old threading or the per-row recount, and I bring those in line too.

A test should pin down that DeleteRecord is called off the dispatcher thread while the row removals happen on it. It should check that three deleted memos cause one recount, that a -1 memo anywhere in the selection leads to no device call, and that a result of 0 leaves the rows in place without the restart advice. A throwing device call should leave the rows alone, close the progress dialog and raise the same exception on the UI thread. These tests would need a substitute for the device and for the dialogs, so part of this may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Lists the voice memos of one connected device, identified by its key, and keeps the left-menu
  * badge and the main-window totals in step with that list. The constructor looks the device up and
  * fills VoiceMemosDetailCollection from RecordingList when a recording database exists. Every add
- * or remove then reruns TotalMediaInfo through the CollectionChanged handler. Refresh and delete
- * open a modal MessageView; its RefreshEvent starts a worker thread, list changes go through
+ * or remove then reruns TotalMediaInfo through the CollectionChanged handler, except for the rows
+ * of one delete, which are recounted once as a batch. Refresh and delete open a modal MessageView;
+ * its RefreshEvent starts a worker thread that talks to the device, list changes go through
  * Application.Current.Dispatcher, and the worker closes the dialog when done. The import, export
  * and delete commands forward to this device's voice-memo entry in the left menu.
  */
@@ -92,8 +93,15 @@
         }
 
         #region Statistics Video Information
+        /// <summary>
+        /// Set while RemoveDeletedMemos takes out the rows of one delete. The handler below then
+        /// skips its recount, and RemoveDeletedMemos recounts once at the end.
+        /// </summary>
+        private bool _isRemovingBatch = false;
+
         void VoiceMemosDetailCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_isRemovingBatch) return;
             TotalMediaInfo();
         }
 
@@ -220,8 +228,9 @@
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
                         // Replacing the collection raises one property change instead of one event
-                        // per item. The handler is attached to the new instance so later deletes
-                        // update the counts; the explicit call covers the replacement itself.
+                        // per item. The handler is attached to the new instance so later changes
+                        // outside a batch delete update the counts; the explicit call covers the
+                        // replacement itself.
                         VoiceMemosDetailCollection = new ObservableCollection<VoiceMemosDetailViewModel>(voicememoslist);
                         VoiceMemosDetailCollection.CollectionChanged += VoiceMemosDetailCollection_CollectionChanged;
                         TotalMediaInfo();
@@ -269,9 +278,9 @@
         public void DeleteVoiceMemos()
         {
             // Deletion goes through confirmation, which receives the selected count, and then a
-            // modal dialog. The dialog's RefreshEvent runs messageviewmodel_deletingEvent, and
-            // that handler closes the dialog when it finishes. With nothing selected, only the
-            // no-selection message appears.
+            // modal dialog. The dialog's RefreshEvent runs messageviewmodel_deletingEvent, which
+            // closes the dialog when the work is finished and, after a successful delete, shows
+            // the restart advice. With nothing selected, only the no-selection message appears.
             IEnumerable<VoiceMemosDetailViewModel> selectedMemos = from v in VoiceMemosDetailCollection where v.IsSelected select v;
             if (selectedMemos != null && selectedMemos.Count() > 0)
             {
@@ -296,14 +305,17 @@
 
         void messageviewmodel_deletingEvent(object sender)
         {
-            // The worker immediately hands its whole body to the dispatcher, so the selection
-            // scan, the device delete and the list removals all run on the UI thread.
+            // The worker visits the UI thread twice: to read the selection and to apply the
+            // result. The device delete between the two runs on the worker itself, so the dialog
+            // keeps painting while the device is busy.
+            MessageViewModel messageviewmodel = sender as MessageViewModel;
             Thread t = new Thread(() =>
             {
+                Dictionary<int, string> records = null;
+                int result = 0;
+                Exception failure = null;
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    MessageViewModel messageviewmodel = sender as MessageViewModel;
-
                     IEnumerable<VoiceMemosDetailViewModel> selectedMemos = from v in VoiceMemosDetailCollection where v.IsSelected select v;
                     if (selectedMemos != null && selectedMemos.Count() > 0)
                     {
@@ -316,12 +328,7 @@
                             // deleted.
                             if (vmVM.Time == -1)
                             {
-                                string mes = LanguageResManager.GetResourceValue("MSG_VoiceM_Cannot_Delete");
-                                MessageViewModel message = new MessageViewModel(mes, ButtonType.Ok);
-                                MessageView messageview = new MessageView();
-                                messageview.DataContext = message;
-                                messageview.Owner = MainViewManager.getInstence().MainWindowObject;
-                                messageview.ShowDialog();
+                                ShowOkMessage("MSG_VoiceM_Cannot_Delete");
                                 dicRecord.Clear();
                                 break;
                             }
@@ -332,40 +339,84 @@
                                 dicRecord.Add(vmVM.Z_PK, vmVM.Path);
                             }
                         }
-                        int result = 0;
-                        IEnumerable<VoiceMemosDetailViewModel> voiceMemosInfo;
-                        VoiceMemosDetailViewModel voiceMemosVM;
-                        if (dicRecord != null && dicRecord.Count > 0 && ipod != null)
-                        {
-                            // When nothing was collected, or the device is null, result stays 0
-                            // and the list is left untouched.
-                            result = ipod.DeleteRecord(dicRecord);
-                        }
-
-                        // Local rows are removed only after a positive device result. Each Remove
-                        // raises CollectionChanged, so counts and totals update per removed memo.
-                        if (result > 0)
-                        {
-                            messageviewmodel.Message = LanguageResManager.GetResourceValue("VoiceMemosView_MSG_Restart_VoiceMemos");
-                            foreach (KeyValuePair<int, string> item in dicRecord)
-                            {
-                                // Looks the row up again by Z_PK rather than reusing the selection
-                                // query, so rows are matched to the keys that were sent.
-                                voiceMemosInfo = from v in VoiceMemosDetailCollection where v.Z_PK == item.Key select v;
-                                if (voiceMemosInfo != null && voiceMemosInfo.Count() > 0)
-                                {
-                                    voiceMemosVM = voiceMemosInfo.First<VoiceMemosDetailViewModel>();
-                                    VoiceMemosDetailCollection.Remove(voiceMemosVM);
-                                }
-                            }
-                        }
-                    }
-                    // Reached on every path, including an empty selection or a failed delete,
-                    // which also ends the ShowDialog call in DeleteVoiceMemos.
-                    messageviewmodel.MessageViewObject.Close();
+                        // Handed over only once the scan is complete, so a scan that fails
+                        // part-way sends nothing to the device.
+                        records = dicRecord;
+                    }
+                }));
+                // When nothing was collected, or the device is null, result stays 0 and the list
+                // is left untouched.
+                if (records != null && records.Count > 0 && ipod != null)
+                {
+                    try
+                    {
+                        result = ipod.DeleteRecord(records);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                }
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    FinishDeleting(messageviewmodel, records, result, failure);
                 }));
             });
             t.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Closing the dialog also ends the ShowDialog call in
+        /// DeleteVoiceMemos. An exception from the device call is raised only after that, so it
+        /// surfaces on the UI thread without leaving the dialog open.
+        /// </summary>
+        private void FinishDeleting(MessageViewModel messageviewmodel, Dictionary<int, string> records, int result, Exception failure)
+        {
+            // Local rows are removed only after a positive device result.
+            if (result > 0)
+            {
+                RemoveDeletedMemos(records);
+            }
+            messageviewmodel.MessageViewObject.Close();
+            if (failure != null)
+            {
+                throw failure;
+            }
+            if (result > 0)
+            {
+                ShowOkMessage("VoiceMemosView_MSG_Restart_VoiceMemos");
+            }
+        }
+
+        private void RemoveDeletedMemos(Dictionary<int, string> records)
+        {
+            _isRemovingBatch = true;
+            try
+            {
+                foreach (int key in records.Keys)
+                {
+                    // Looks the row up by Z_PK, so rows are matched to the keys that were sent.
+                    VoiceMemosDetailViewModel memo = VoiceMemosDetailCollection.FirstOrDefault(v => v.Z_PK == key);
+                    if (memo != null)
+                    {
+                        VoiceMemosDetailCollection.Remove(memo);
+                    }
+                }
+            }
+            finally
+            {
+                _isRemovingBatch = false;
+            }
+            TotalMediaInfo();
+        }
+
+        private void ShowOkMessage(string resourceKey)
+        {
+            string mes = LanguageResManager.GetResourceValue(resourceKey);
+            MessageView messageview = new MessageView();
+            messageview.DataContext = new MessageViewModel(mes, ButtonType.Ok);
+            messageview.Owner = MainViewManager.getInstence().MainWindowObject;
+            messageview.ShowDialog();
         }
 
         /// <summary>
